Whenever the machine list is reloaded, after a scan finishes, credentials are mapped or a machine is added, every row is rebuilt and the user's selection is lost. The scan list and inventory tree keep showing what they showed before. After scanning the selected machine, its new scan does not appear until the user clicks the machine again. A newly added machine is not selected or brought into view either. The selection should survive a reload, a newly added machine should become the selection, and the scan list should follow the restored selection.

Today the parameterless RefreshMachines is the only way the machine list is filled. It clears lvMachines and builds a fresh ListViewItem for every EntDiscover returned by GetDiscover(null), setting Name to the machine name and Tag to the entity. None of the new rows is ever selected. The list is reloaded from several paths: on load, at the end of AddMachine, at the end of MapCredential, in DeleteMachines, and from the scan thread once ScanMachines returns. In each of those cases, whatever the user had selected is gone afterwards.

The scan path shows the worst effect. The user selects one machine, say PC01, which has one stored scan. The scan list shows that one date and the tree shows its inventory. They choose scan selected, the thread runs, and the list is rebuilt. Now nothing is selected, yet cbScans still lists only the old date and tvInventory still shows the old inventory, because nothing calls ShowScans after the reload. The newly stored scan only appears if the user clicks PC01 again. Mapping credentials has the same problem, and adding a machine leaves the user hunting for the new row.

The rows can't be matched by object, because the reload creates new EntDiscover instances. The machine name is already the row key: the MachineScanned handler looks rows up with list.Items[args.MachineName]. So I match on Name. The public RefreshMachines keeps its signature, since the scan thread, MainUI_Load and MapCredential call it. It now reads the names of the selected rows and passes them to a private overload that takes a collection of names to select. After each row is added, the overload selects it if its name is in that collection. A name that is no longer in Discover simply matches nothing.

Setting item.Selected raises SelectedIndexChanged once per row. Today that handler calls ShowScans, which runs two scan queries and loads every entity type of the latest scan. Letting it fire during the rebuild would repeat that work per restored row. With two machines restored it would also briefly load the first machine's inventory, only to clear it when the second row is selected. I add a flag that is true while the rows are rebuilt, and the handler does nothing while it is set. The body of the handler moves into a small method that both the handler and the reload call. That way the reload shows scans exactly once, for the final selection, after EndUpdate. The flag and EndUpdate are reset in a finally block, so a failing GetDiscover cannot leave selection events switched off for the rest of the session. BeginUpdate stays before the try, so EndUpdate only runs when BeginUpdate did.

I also considered refreshing only the scan list from the scan thread, and leaving RefreshMachines as it is. That would fix the stale scan list but still drop the selection after mapping credentials and adding machines. It would also show scans for a machine that no longer looks selected. Keeping the selection in RefreshMachines fixes all the callers at once.

AddMachine should make the new machine the selection. It calls the overload with a list holding only the trimmed host name. For example, AddMachine("  PC07 ") trims to "PC07". Before, the list was reloaded with nothing selected. Now the PC07 row is selected, and since exactly one machine is selected, its scans are shown; that is an empty scan list and an empty tree for a new machine. If a row with that name is already stored, that existing row is selected instead, which also seems right. After a reload, the first selected row is scrolled into view with EnsureVisible, so a new machine at the bottom of a long list is visible. The return value still depends only on the insert's DBCode, and the blank-name early return is untouched.

DeleteMachines currently calls RefreshMachines and then ShowScans(null). The selected rows are the ones being deleted, so preserving them would only matter if a delete left a row behind. Even then its scans have already been removed by DeleteScans. I make it call the overload with an empty list. Nothing is selected, and the reload's own call to show scans clears the scan list and tree, so the separate ShowScans(null) call goes away. The documented outcome, that both are cleared afterwards, stays true.

MapCredential needs no code change, because its parameterless RefreshMachines call now keeps the selection. The mapped machines normally are the selection, since the menu handler passes SelectedMachines. I extend its summary to say so. The scan thread likewise keeps calling form.RefreshMachines() through SafeControlInvoke, so the reload and the ShowScans call it now makes happen on the UI thread. I update its comment to say that the selection is kept and that a single selected machine's scan list picks up the new scan.

Revisiting the scan example under the new lines: PC01 is selected, the scan finishes and the list is rebuilt. PC01 is selected again, and ShowScans lists two dates, newest first, at index 0. The tree shows the new scan's inventory. With PC01 and PC02 both selected, both rows come back selected, and ShowScans(null) leaves the scan list and tree empty, the same as selecting two machines by hand.

One trade-off is that ShowScans always selects the newest scan. A user viewing an older scan from cbScans will be moved back to the newest after any reload, for example after mapping a credential. Detecting whether new scans exist would need another query on every reload. Showing the newest after a reload matches what a fresh selection does, so I accept this.

On load nothing is selected, so the first reload passes an empty list and ends by clearing an already empty scan list. That is harmless. SelectedMachines still builds a new snapshot on every read, so the list the scan thread holds is unaffected by the reload.

Tests should pin down a few things. After AddMachine returns true, SelectedMachines holds exactly the added machine. After MapCredential on the selected machines, they are still selected and carry the new CredentialID. After DeleteMachines, SelectedMachines is empty. The existing assertions must still hold: AddMachine of a blank name returns false, MapCredential returns DBCode.Ok, and LoadInventory behaves as before. In the tests the form is never shown, so its handle is probably never created. Selection on a ListView without a handle should still be reported through SelectedItems, but that is worth confirming in the first such test.

@@ -43,6 +43,12 @@
         private ScanDb scanDb = new ScanDb();
         private EntityDb entityDb = new EntityDb();
 
+        /// <summary>
+        /// True while RefreshMachines rebuilds the rows and selects them again; the list's
+        /// selection handler does nothing meanwhile.
+        /// </summary>
+        private bool restoringSelection;
+
         public MainUI()
         {
             InitializeComponent();
@@ -83,22 +89,53 @@
         #region Machines
 
         /// <summary>
-        /// Fills the machine list from Discover; each row's Tag holds its EntDiscover.
+        /// Fills the machine list from Discover; each row's Tag holds its EntDiscover. The
+        /// machines selected before the reload are selected again afterwards.
         /// </summary>
         internal void RefreshMachines()
+        {
+            // The rows are matched by machine name, because the reload builds new rows and new
+            // EntDiscover objects.
+            RefreshMachines(lvMachines.SelectedItems.Cast<ListViewItem>().Select(i => i.Name).ToList());
+        }
+
+        /// <summary>
+        /// Fills the machine list from Discover and selects the rows whose names are given; a name
+        /// that is no longer in Discover is skipped. Afterwards the scans are shown for the new
+        /// selection, so a scan stored since the last reload appears in the scan list.
+        /// </summary>
+        private void RefreshMachines(ICollection<string> selectNames)
         {
             // BeginUpdate and EndUpdate keep the list from repainting once per added row.
             lvMachines.BeginUpdate();
-            lvMachines.Items.Clear();
-            foreach (EntDiscover machine in discoverDb.GetDiscover(null))
-            {
-                ListViewItem item = new ListViewItem(new string[] { machine.MachineName, machine.IPAddr, machine.StatusMessage });
-                // The Name is the key that the MachineScanned handler uses to find this row again.
-                item.Name = machine.MachineName;
-                item.Tag = machine;
-                lvMachines.Items.Add(item);
-            }
-            lvMachines.EndUpdate();
+            restoringSelection = true;
+            try
+            {
+                lvMachines.Items.Clear();
+                foreach (EntDiscover machine in discoverDb.GetDiscover(null))
+                {
+                    ListViewItem item = new ListViewItem(new string[] { machine.MachineName, machine.IPAddr, machine.StatusMessage });
+                    // The Name is the key that the MachineScanned handler uses to find this row
+                    // again.
+                    item.Name = machine.MachineName;
+                    item.Tag = machine;
+                    lvMachines.Items.Add(item);
+                    if (selectNames.Contains(machine.MachineName))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                lvMachines.EndUpdate();
+                restoringSelection = false;
+            }
+            if (lvMachines.SelectedItems.Count > 0)
+            {
+                lvMachines.SelectedItems[0].EnsureVisible();
+            }
+            ShowSelectedScans();
         }
 
         internal List<EntDiscover> SelectedMachines
@@ -141,15 +178,17 @@
                 machine.IPAddr = "";
             }
             // The list is reloaded whatever the insert returns; the method reports success only
-            // for DBCode.Ok.
+            // for DBCode.Ok. The row with the added name becomes the selection and is scrolled
+            // into view; if that name is already in the list, that row is selected.
             DBCode result = discoverDb.InsertDiscover(machine);
-            RefreshMachines();
+            RefreshMachines(new List<string> { hostName });
             return result == DBCode.Ok;
         }
 
         /// <summary>
         /// Sets the credential on each given entity, writes them all in one UpdateDiscover call,
-        /// and then reloads the list so that the rows show what is stored.
+        /// and then reloads the list so that the rows show what is stored. The selected rows stay
+        /// selected through the reload.
         /// </summary>
         internal DBCode MapCredential(List<EntDiscover> machines, int credentialID)
         {
@@ -173,8 +212,8 @@
                 scanDb.DeleteScans(machine.MachineID);
                 discoverDb.DeleteDiscover(machine.MachineName);
             }
-            RefreshMachines();
-            ShowScans(null);
+            // Nothing is selected after the reload, so it clears the scan list and the tree.
+            RefreshMachines(new List<string>());
         }
 
         private void mnuMachineAddHostname_Click(object sender, EventArgs e)
@@ -268,7 +307,8 @@
             {
                 controller.ScanMachines(machines);
                 // Once every machine has been scanned, the list is reloaded on the form's thread
-                // to show the stored results.
+                // to show the stored results. The selection is kept, and the scan list of a single
+                // selected machine picks up the new scan.
                 this.SafeControlInvoke(form => form.RefreshMachines());
             });
             // As a background thread, it does not keep the process alive after the window closes.
@@ -281,6 +321,16 @@
         #region Inventory
 
         private void lvMachines_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While RefreshMachines rebuilds the rows and selects them again, each change is
+            // ignored; the reload shows the scans once when it is done.
+            if (!restoringSelection)
+            {
+                ShowSelectedScans();
+            }
+        }
+
+        private void ShowSelectedScans()
         {
             List<EntDiscover> machines = SelectedMachines;
             // Scans are shown only when exactly one machine is selected. Zero or several selected
